The maximum log file size check on the monitor settings page accepts text that is not a plain whole number. Values like "2.0", "1e2", "$5" or "1,0" are quietly turned into integers and pass, even though the field is probably bound to an integer setting that won't take them. The check also ignores the culture the binding supplies. Only plain whole numbers should be accepted, read in the binding's culture. When text is not a whole number, the message should say so instead of quoting a range the value may already fall inside.

Today the rule turns the value into text and parses it with int.Parse using NumberStyles.Any. The cultureInfo argument is ignored, and the existing comment admits that parsing uses the current thread culture. NumberStyles.Any is very permissive. It allows a decimal point as long as the fraction is zero, an exponent, a currency symbol, thousands separators and parentheses for negatives. Text that the user would never think of as a megabyte count can therefore come out as a valid int and pass the range check against MonitorLogSlider.Minimum and Maximum. Those values then go on to a binding that most likely expects a plain integer.

Take the 1 to 100 slider the existing comment mentions. Typing "1e2" today parses to 100, which lies in range, so the rule returns a valid result. The label keeps showing "1e2", and the later conversion to the int setting probably fails without any message. Typing "2.5" goes another way: the nonzero fraction makes int.Parse throw an OverflowException. The catch then reports "must be between 1 and 100 megabytes (inclusive)", which is confusing because 2.5 is between 1 and 100.

The fix is to parse with NumberStyles.Integer and the supplied culture. That style allows leading and trailing white space and a leading sign, and nothing else. It is the shape an integer field should take. When the binding passes no culture I fall back to CultureInfo.CurrentCulture, which is what the present code uses implicitly. One alternative is to keep NumberStyles.Any and check afterwards that the text round-trips. That would reject the odd forms, but it would still lead to the misleading range message, and it puts more logic where a narrower style already does the job. Another alternative is to trim the text and accept only digits by hand. That would drop the culture handling the argument exists for.

With the stricter style, anything that isn't a whole number throws FormatException rather than being coerced. I add a separate catch for FormatException ahead of the existing catch(Exception). It appends a message saying the value must be a whole number of megabytes between the slider bounds, using the same "Invalid value assigned to" opening and the same Minimum and Maximum arguments. The general catch stays as it is, so overflow such as "99999999999" still gets the range message, just as it does now. A null value still goes through the null branch unchanged. In-range whole numbers like "50" or " 50 " parse the same as before and still return a valid result. "-5" still parses and fails the range check with the range message.

Under the new lines, "1e2" throws FormatException and gets the whole-number message. Error.DisplayError shows it, the label is reset to the subsystem's LogSizeMax, and an invalid result comes back. "2.5" now gets the whole-number message in place of the range one. "250" still parses to 250 and fails the range check with the range message. "2.0", which is accepted today as 2, is now rejected as not a whole number. That is a visible behaviour change, and it is intended.

Two comments need updating. The header comment says a value that "can't be parsed as an int" gets a message, and it should now describe the stricter rule. The comment inside the try block says parsing uses the current thread culture and that parse failures get the range message, which will no longer be true.

A test should run the rule on the monitor page with a 1 to 100 slider. It should check that "50" and " 50 " are valid. "1e2", "2.0", "$5" and "(5)" should be invalid with the whole-number message. "250" and "99999999999" should be invalid with the range message. It is also worth one case where the rule receives a culture different from the thread culture, to confirm the argument is the one used.

@@ -1,7 +1,8 @@
 /*
  * Validates the maximum log file size typed on the MonitorSettings page against the Minimum and
- * Maximum of that page's MonitorLogSlider. A value that is null, can't be parsed as an int, or
- * falls outside the range gets a message. The message is shown through Error.DisplayError, the
+ * Maximum of that page's MonitorLogSlider. A value that is null, isn't a plain whole number in the
+ * culture the binding supplies, or falls outside the range gets a message. Text that isn't a whole
+ * number is told so; the other cases get the range message. The message is shown through Error.DisplayError, the
  * size label is reset, and an invalid result is returned.
  */
 using System;
@@ -30,14 +31,25 @@
             {
                 try
                 {
-                    // Parsing uses the current thread culture, not the cultureInfo argument; parse
-                    // failures and overflow reach the catch and get the same range message. With a
+                    // The text must be a plain whole number, read with the culture the binding hands
+                    // in (the current culture when none is given). Leading and trailing spaces and a
+                    // sign are allowed; decimal points, exponents, currency symbols, group separators
+                    // and parentheses are not, so forms like "2.0" or "1e2" are no longer coerced.
+                    // Overflow still reaches the general catch and gets the range message. With a
                     // 1 to 100 slider, "250" parses but fails the range check.
-                    int val = int.Parse(value.ToString(), NumberStyles.Any);
+                    CultureInfo parseCulture = cultureInfo ?? CultureInfo.CurrentCulture;
+                    int val = int.Parse(value.ToString(), NumberStyles.Integer, parseCulture);
                     if (val < monitorPage.MonitorLogSlider.Minimum || val > monitorPage.MonitorLogSlider.Maximum)
                     {
                         errMsg.AppendFormat("Invalid value assigned to {0}: must be between {1} and {2} megabytes (inclusive).", "maximum log file size", monitorPage.MonitorLogSlider.Minimum, monitorPage.MonitorLogSlider.Maximum);
                     }
+                }
+                catch(FormatException)
+                {
+                    // Text that isn't a whole number (such as "2.5", "1e2" or "$5") gets its own
+                    // message, since a value like 2.5 lies inside the range and the range text alone
+                    // would not explain the rejection.
+                    errMsg.AppendFormat("Invalid value assigned to {0}: must be a whole number of megabytes between {1} and {2} (inclusive).", "maximum log file size", monitorPage.MonitorLogSlider.Minimum, monitorPage.MonitorLogSlider.Maximum);
                 }
                 catch(Exception)
                 {
